An origin's compatible circuits cannot be changed piecemeal in a way the UI notices. Adding to or removing from the list in place raises nothing, so bound views go stale unless the caller builds and assigns a whole new list. Let an origin take one or several more circuits, drop one (saying whether it was there) or drop them all, with bindings following and silence when nothing changes. Lists already handed over must stay untouched. Views should also be able to bind to the number of circuits and to whether there are any; both are announced whenever the list is replaced, even if unchanged.

The class presents an origin as a bindable item, and its circuit list is the one member that bindings cannot follow properly. CompatibleCircuitList is a plain List<CompatibleCircuit>, and PropertyChanged is raised only inside the setter, after the reference check lets a different instance through. The comment on the backing field says as much: adding or removing items raises nothing. The limitation is known and written down, but the class gives no help in living with it.

Take an origin whose list holds circuits A and B. Today the obvious call is origin.CompatibleCircuitList.Add(C). The getter hands out the stored instance, the list grows to three, and the setter never runs, so there are zero notifications. Assigning the same list back afterwards does not help either, because Equals on two references to one list is true and the setter returns early. The only thing that works is building a fresh list by hand and assigning it, which every caller would have to remember.

The most obvious alternative is to turn the property into an ObservableCollection. That breaks the type callers depend on: the move-circuits window fills origins by assigning circuits to CompatibleCircuitList, and that assignment most likely hands over a List. Changing the property type would force work outside this class for a gap that can be closed inside it. Deriving from List is no better, since its Add and Remove are not virtual and calls through the declared type would slip past any override.

Another tempting shortcut is to mutate the stored list and then raise PropertyChanged for CompatibleCircuitList by hand. I don't trust that. A XAML binding that re-reads the property gets the same reference as before, and an items control usually treats an unchanged reference as nothing to do. The notification would go out and the view would probably still show the old items. A new instance is what makes the refresh dependable, and it is also what the existing setter already demands.

So the new operations copy the current list, change the copy and assign it through the property. AddCircuit, AddCircuits, RemoveCircuit and ClearCircuits all end in the same setter, which stays the single place where the field is written and the change is announced. In the example, AddCircuit(C) assigns a three-item list, PropertyChanged fires for CompatibleCircuitList, and a variable still pointing at the old list continues to see A and B.

That last effect matters in its own right. A caller may assign one list to two origins, and nothing in the setter prevents it because it stores the reference as given. If adding mutated the stored list, a circuit added to one origin would silently appear in the other, whose bindings would hear nothing. Copying keeps each origin's changes to itself. The cost is one list copy per operation, which should be negligible for something a person looks at on screen, and AddCircuits exists so that a group costs one copy and one round of notifications.

Views also tend to want a number or an enabled state rather than the list itself, so I am adding CircuitCount and HasCompatibleCircuits as read-only properties computed from the list. Binding to CompatibleCircuitList.Count would work only as long as the path gets re-evaluated, and it has no clean answer for a null list. The setter accepts null without complaint, so CircuitCount treats null as zero and HasCompatibleCircuits follows from it.

There is a choice about when to announce those two. The style of the setters suggests raising them only when their value differs, but comparing against the old list's count would be wrong here. Suppose a view shows two, someone then adds a third item directly to the list, and afterwards a different three-item list is assigned. The old count now reads three, the new one is three, and the view would stay at two. Raising both whenever the list is replaced avoids this at the price of an occasional redundant refresh. A subscriber will therefore see three property names per replacement where it sees one today, with CompatibleCircuitList still first.

Operations that change nothing should stay silent, in keeping with the rest of the class. AddCircuits compares the copy's count with CircuitCount and returns if the given sequence was empty. RemoveCircuit returns false without assigning when the circuit is not found, and true otherwise; it relies on List.Remove, so equality is whatever CompatibleCircuit defines and only the first match goes. ClearCircuits does nothing on an empty or null list. Duplicates are allowed on adding, because the plain list allows them and I see no rule here that says otherwise.

The null list deserves a concrete case too. With CompatibleCircuitList set to null, calling Add on it today throws a NullReferenceException. Under the new operations the copy helper starts from an empty list, so AddCircuit(A) leaves a one-item list and a count of one, while RemoveCircuit(A) returns false. If the sequence passed to AddCircuits fails halfway through, the exception leaves from the copy stage, and the stored list is untouched with nothing announced.

Code that keeps calling Add on the list directly behaves exactly as before and still notifies nobody. I cannot close that without changing the property's type, so the comments should point to the operations that do notify. The header, the class comment and the remark on the field all get wording to that effect, since somebody reading the field's warning should find the way out beside it.

Tests should record the property names raised and check them in order. The cases worth pinning down are adding to a two-item list, with the original list still at two; adding several with one round of notifications; adding an empty sequence with none; removing a present and an absent circuit; clearing twice, where the second call is silent; and starting from null. One more should mutate the list directly, assign a different list of equal length, and confirm that CircuitCount is still announced.

@@ -1,20 +1,25 @@
 /*
  * Holds one origin's drawing id, entity handle, block image, panel name, part number, part type
  * and its list of compatible circuits as a bindable item. Each setter compares the new value with
- * the stored one and raises PropertyChanged only on a difference.
+ * the stored one and raises PropertyChanged only on a difference. Circuits can also be added,
+ * removed or cleared here; each such change assigns a new list, so bindings follow it.
  */
 using System.ComponentModel;
 
 namespace zalrora.UI
 {   
-    // New ViewModel for Compatible Origin
+    /// <summary>
+    /// ViewModel for Compatible Origin. Use AddCircuit, AddCircuits, RemoveCircuit and ClearCircuits
+    /// to change the circuits of an origin that is already bound.
+    /// </summary>
     public class CompatibleOrigin : INotifyPropertyChanged
     {
         private Guid _drawingId;
         private string _entityHandle;
         /// <summary>
         /// A plain List raises nothing when items are added or removed; only assigning a different
-        /// list instance through the setter notifies bindings.
+        /// list instance through the setter notifies bindings. The circuit methods below therefore
+        /// change a copy and assign it, and never touch the list a caller handed in.
         /// </summary>
         private List<CompatibleCircuit> _compatibleCircuitList = new List<CompatibleCircuit>();
         private byte[] _blockImage;
@@ -55,8 +60,17 @@
                 if (Equals(value, _compatibleCircuitList)) return;
                 _compatibleCircuitList = value;
                 OnPropertyChanged();
+                // Raised even if the count is the same: the old list may have been changed in place
+                // since bindings last read it.
+                OnPropertyChanged(nameof(CircuitCount));
+                OnPropertyChanged(nameof(HasCompatibleCircuits));
             }
         }
+
+        // A list set to null counts as empty.
+        public int CircuitCount => _compatibleCircuitList?.Count ?? 0;
+
+        public bool HasCompatibleCircuits => CircuitCount > 0;
 
         public byte[] BlockImage
         {
@@ -103,11 +117,52 @@
             }
         }
 
+        public void AddCircuit(CompatibleCircuit circuit)
+        {
+            AddCircuits(new[] { circuit });
+        }
+
+        /// <summary>
+        /// Appends all given circuits with a single round of notifications, or none if there are
+        /// no circuits to add.
+        /// </summary>
+        public void AddCircuits(IEnumerable<CompatibleCircuit> circuits)
+        {
+            List<CompatibleCircuit> updated = CopyCircuits();
+            updated.AddRange(circuits);
+            if (updated.Count == CircuitCount) return;
+            CompatibleCircuitList = updated;
+        }
+
+        /// <summary>
+        /// Removes the first matching circuit. Returns false, and notifies nobody, if there is none.
+        /// </summary>
+        public bool RemoveCircuit(CompatibleCircuit circuit)
+        {
+            List<CompatibleCircuit> updated = CopyCircuits();
+            if (!updated.Remove(circuit)) return false;
+            CompatibleCircuitList = updated;
+            return true;
+        }
+
+        public void ClearCircuits()
+        {
+            if (!HasCompatibleCircuits) return;
+            CompatibleCircuitList = new List<CompatibleCircuit>();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private List<CompatibleCircuit> CopyCircuits()
+        {
+            return _compatibleCircuitList == null
+                ? new List<CompatibleCircuit>()
+                : new List<CompatibleCircuit>(_compatibleCircuitList);
+        }
     }
 }
